The upgrade of an older user database is tested too thinly. The one test starts from a file with a single contact. After the upgrade it looks for one missing table and one missing contact column, and it never looks at anything saved outside the contacts. An upgrade that lost a second contact, left another column or table out, or dropped a saved grid layout would still pass. Users would lose their data without notice. The tests should hold an upgraded file to the same tables and contact columns as a new one, and check that contacts and other saved settings survive.

The upgrade test starts the program, closes it, and then rebuilds the contact table by hand with four columns and one row. It also drops cadb_MyUsingPhone, so the file looks like an older one. Two starts follow, one that upgrades and one that loads the result. The checks after that are narrow: cadb_MyUsingPhone is back, the loaded contact table has an Email column, and the single row still holds 4, Bob and 202.

The cause of the gap is that each of these checks samples one item where the upgrade handles many. One table out of the whole list, one column out of all the missing ones, and one row out of what may be hundreds in a real address book. An upgrade is where a mistake costs the most, because it rewrites data the user already has, so I want it held to the result a new file gives instead of to a few picked signs.

The single row is the weakest part. Take an upgrade that copies only the first contact. With the present set-up the file holds just (4, 'Bob', '202', 'N'), so that faulty upgrade returns one row and every assertion passes. With a second row, (9, 'Dora', '203', 'N'), the same fault leaves one row where two are expected, and the count check fails.

The identifiers matter as well. I choose 4 and 9 because they neither start at one nor follow each other. If the upgrade numbered rows afresh, starting at 4, Bob would keep 4 by luck and the present test would be satisfied, while Dora would become 5. The new check expects 9 for her and catches it. Other saved data probably refers to contacts by that number, so renumbering would be a real loss even with the names intact.

For tables, the full list of expected names already stands inline in the test for a new database, on one very long line. I move it into a static array that both tests loop over. Copying the line would be quicker, but then a table added later could be put in one list and forgotten in the other, and the upgrade is just where such an omission hurts. The names and their order stay as they are, so the test for a new database checks what it checks now.

Since cadb_MyUsingPhone is in that list, the separate assertion for it in the upgrade test becomes redundant, and the loop takes its place. The loop is also stricter: it fails if the upgrade restores the dropped table but loses one that was there before, which nothing notices today.

For columns I do not want a second hand-written list. The program already defines the current contact layout by creating it on a first start, so the test can read the columns of cadb_contactNbasic from a new file, turn that file into the older one, start again, and require every one of the recorded names. If the layout grows later, the expectation grows with it and nobody has to touch the test.

An example shows the difference. Suppose the upgrade adds Email and nothing else to the old four columns. Today Columns.Contains("Email") is true and the test passes. In the new comparison, the set from the fresh file holds every current column, and the first one beyond Email that the upgraded table lacks fails the loop. I keep the existing Email check too, because it looks at the table the program loads, while the comparison looks at the file.

A comparison like this can pass emptily. If the query returned nothing for the new file, the loop would run zero times and prove nothing. So I assert first that Email is among the expected columns, and that it is absent from the older file before the upgrading start. Those two checks show that the query works and that the set-up really produced a narrower table. I only require the current columns to be present and do not forbid extra ones, since an upgrade may reasonably leave an old column behind.

Reading columns needs the same steps as reading table names: open the file with SQLite, run a query, and gather strings ignoring case. SQLite's table_info pragma gives one row per column with the name in the second field, whereas the table query has its name in the first. I therefore pull the reading loop out of Tables into one method that takes the query and the field position. Tables calls it with position 0, so its result stays the same, and the column reader calls it with position 1.

The set-up for the older file is now needed by three tests, so it becomes a helper that starts, closes, and alters the file. It ends by asserting that cadb_MyUsingPhone is gone. Without that, a set-up that silently stopped working would turn the test of the other saved settings into a plain restart test that still passes. The close before touching the file stays, for the reason its comment gives. The helper's own start does no harm to a test that has already started, because the tests already start more than once in a row.

The last gap is data outside the contacts. I add a test that saves the layout of the History_All grid, makes the file old, starts twice, and expects exactly one layout row with WindowState 1 and X_Location 10. Nothing in the set-up touches the grid table, so a missing row can only come from the upgrade or the starts around it. The same test expects one option row and one settings row for extension 101, since an upgrade could plausibly write the first-login defaults a second time.

I considered keeping a real older database file among the test data instead. It would be closer to what users have, but it is binary, hard to review, and fixes one old layout with no visible reason for its contents. The SQL in the set-up says plainly what is missing from the older file, and the present test already works that way, so I stay with it. The older layout therefore remains a small sample and not a record of every past version.

What I rely on without having established it is the upgrade's own behaviour. It probably rebuilds or extends the tables and copies all rows, which is what these tests demand, but that still has to be checked by running them. If one fails, the upgrade is what needs looking at, and the assertion should not be relaxed. Only test code changes. The header comment also needs an update, because it names Tables as the one place that opens the user file directly.

@@ -3,7 +3,8 @@
  * creates, a contact round trip through CWrapManager, the upgrade of an older file, grid layout
  * saving, and CCmdManager.RollBack. There is no constructor, so each test calls TestDataBase.Start
  * itself. A test writes, starts again, and reads the rows back through the CDBSetting.CA_DTBL
- * tables. Tables opens the user file directly with SQLite to see what the file itself holds.
+ * tables. Tables and Columns read the user file directly with SQLite to see what the file itself
+ * holds, and MakeOlderUserFile changes it directly to give the upgrade tests an older layout.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,21 @@
         private readonly TestDataBase m_DataBase = new TestDataBase();
 
         /// <summary>
+        /// The tables a user file must hold after a start, whether the file is new or upgraded.
+        /// </summary>
+        private static readonly string[] USER_TABLES = new string[]
+        {
+            "cadb_functionlist", "cadb_option", "cadb_login", "cadb_history", "cadb_SpeedDial", "cadb_dialhistory",
+            "cadb_contactNbasic", "cadb_contactbasic", "cadb_keymapping", "cadb_dialmodification", "cadb_gridviewsetting",
+            "cadb_directcall", "cadb_supervisor", "cadb_fwdInternalhistory", "cadb_fwdexternalhistory",
+            "cadb_LDAP_Server_List", "cadb_LDAP_Name_List", "cadb_Contact_Group_List", "cadb_message", "cadb_functionKey",
+            "cadb_AbsentMessageIcon", "cadb_AbsentMsgIconLink", "cadb_DefTransFunctList", "cadb_AccountCodeHistory",
+            "cadb_CentralizedVM", "cadb_keymapping_v2", "cadb_keymapping_v2info", "cadb_ConferenceGroup",
+            "cadb_ConferenceGroupMember", "cadb_usersettings", "cadb_myListContact", "cadb_MyListTab",
+            "cadb_NetworkConnection", "cadb_MYListContactGroup", "cadb_followme", "cadb_MyUsingPhone"
+        };
+
+        /// <summary>
         /// The path of the user database file in the test's folder, used when opening the file
         /// directly.
         /// </summary>
@@ -46,7 +62,7 @@
             TestDataBase.Start();
 
             HashSet<string> tables = Tables();
-            foreach (string name in new string[] { "cadb_functionlist", "cadb_option", "cadb_login", "cadb_history", "cadb_SpeedDial", "cadb_dialhistory", "cadb_contactNbasic", "cadb_contactbasic", "cadb_keymapping", "cadb_dialmodification", "cadb_gridviewsetting", "cadb_directcall", "cadb_supervisor", "cadb_fwdInternalhistory", "cadb_fwdexternalhistory", "cadb_LDAP_Server_List", "cadb_LDAP_Name_List", "cadb_Contact_Group_List", "cadb_message", "cadb_functionKey", "cadb_AbsentMessageIcon", "cadb_AbsentMsgIconLink", "cadb_DefTransFunctList", "cadb_AccountCodeHistory", "cadb_CentralizedVM", "cadb_keymapping_v2", "cadb_keymapping_v2info", "cadb_ConferenceGroup", "cadb_ConferenceGroupMember", "cadb_usersettings", "cadb_myListContact", "cadb_MyListTab", "cadb_NetworkConnection", "cadb_MYListContactGroup", "cadb_followme", "cadb_MyUsingPhone" })
+            foreach (string name in USER_TABLES)
             {
                 Assert.Contains(name, tables);
             }
@@ -84,32 +100,46 @@
         [Fact]
         public void UpgradeOfAnOlderUserDatabaseKeepsTheRows()
         {
-            // An older file: a contact table with fewer columns and no cadb_MyUsingPhone.
-            TestDataBase.Start();
-            // The program's side is closed before the file is changed directly with SQLite.
-            TestDataBase.Close();
-            using (SQLiteConnection sConn = new SQLiteConnection("Data Source=" + UserPath))
-            {
-                sConn.Open();
-                // Rebuilds the contact table with four columns and one row, and removes
-                // cadb_MyUsingPhone, to give the older layout.
-                new SQLiteCommand("DROP TABLE cadb_contactNbasic; DROP TABLE cadb_MyUsingPhone; " +
-                    "CREATE TABLE cadb_contactNbasic (ContactID INT PRIMARY KEY, Contact_Name TEXT, Phone_Office TEXT, STATUS TEXT); " +
-                    "INSERT INTO cadb_contactNbasic VALUES (4, 'Bob', '202', 'N');", sConn).ExecuteNonQuery();
-            }
+            MakeOlderUserFile();
 
             TestDataBase.Start();    // finds the old layout and upgrades the file
             TestDataBase.Start();    // loads the upgraded file as it is
 
-            Assert.Contains("cadb_MyUsingPhone", Tables());
+            HashSet<string> tables = Tables();
+            foreach (string name in USER_TABLES)
+            {
+                Assert.Contains(name, tables);
+            }
             // Email is not among the four old columns, so its presence shows the upgrade added
             // columns.
             Assert.True(CDBSetting.CA_DTBL.DTBL_CONTACT.Columns.Contains("Email"));
-            DataRow read = Assert.Single(CDBSetting.CA_DTBL.DTBL_CONTACT.Select());
-            // The old row keeps its ContactID of 4 through the upgrade.
+            Assert.Equal(2, CDBSetting.CA_DTBL.DTBL_CONTACT.Select().Length);
+            // The old rows keep their ContactIDs of 4 and 9 through the upgrade.
+            DataRow read = Assert.Single(CDBSetting.CA_DTBL.DTBL_CONTACT.Select("Contact_Name = 'Bob'"));
             Assert.Equal(4, read["ContactID"]);
-            Assert.Equal("Bob", read["Contact_Name"]);
             Assert.Equal("202", read["Phone_Office"]);
+            read = Assert.Single(CDBSetting.CA_DTBL.DTBL_CONTACT.Select("Contact_Name = 'Dora'"));
+            Assert.Equal(9, read["ContactID"]);
+            Assert.Equal("203", read["Phone_Office"]);
+        }
+
+        // The upgraded contact table has every column that a first start creates in the file.
+        [Fact]
+        public void UpgradedContactTableHasTheColumnsOfANewOne()
+        {
+            TestDataBase.Start();
+            HashSet<string> expected = Columns("cadb_contactNbasic");
+            Assert.Contains("Email", expected);
+
+            MakeOlderUserFile();
+            Assert.DoesNotContain("Email", Columns("cadb_contactNbasic"));
+            TestDataBase.Start();
+
+            HashSet<string> upgraded = Columns("cadb_contactNbasic");
+            foreach (string name in expected)
+            {
+                Assert.Contains(name, upgraded);
+            }
         }
 
         // A history grid's layout is saved with the window state, as for any other grid.
@@ -125,6 +155,24 @@
             DataRow read = Assert.Single(CDBSetting.CA_DTBL.DTBL_GRIDSETTING.Select("Column_Name = 'History_All'"));
             Assert.Equal(1, read["WindowState"]);
             Assert.Equal(10, read["X_Location"]);
+        }
+
+        // An upgrade keeps what was saved outside the contacts and adds no second set of defaults.
+        [Fact]
+        public void UpgradeKeepsTheOtherSavedSettings()
+        {
+            TestDataBase.Start();
+            Assert.True(CWrapManager.GridViewSetting("History_All", null, -1, -1, null, 10, 20, 300, 200, true, false, 1));
+            MakeOlderUserFile();
+
+            TestDataBase.Start();
+            TestDataBase.Start();
+
+            DataRow read = Assert.Single(CDBSetting.CA_DTBL.DTBL_GRIDSETTING.Select("Column_Name = 'History_All'"));
+            Assert.Equal(1, read["WindowState"]);
+            Assert.Equal(10, read["X_Location"]);
+            Assert.Single(CDataBuffer.dtblOption.Rows);
+            Assert.Single(CDBSetting.CA_DTBL.DTBL_USERSETTINGS.Select("Ext = '101'"));
         }
 
         // After an update that failed, RollBack gives the table its saved rows back.
@@ -147,25 +195,53 @@
             Assert.Equal("Alice", read["Contact_Name"]);
         }
 
+        // Leaves an older file: a contact table with fewer columns and no cadb_MyUsingPhone.
+        private void MakeOlderUserFile()
+        {
+            TestDataBase.Start();
+            // The program's side is closed before the file is changed directly with SQLite.
+            TestDataBase.Close();
+            using (SQLiteConnection sConn = new SQLiteConnection("Data Source=" + UserPath))
+            {
+                sConn.Open();
+                // The ContactIDs leave a gap, so rows numbered afresh would show.
+                new SQLiteCommand("DROP TABLE cadb_contactNbasic; DROP TABLE cadb_MyUsingPhone; " +
+                    "CREATE TABLE cadb_contactNbasic (ContactID INT PRIMARY KEY, Contact_Name TEXT, Phone_Office TEXT, STATUS TEXT); " +
+                    "INSERT INTO cadb_contactNbasic VALUES (4, 'Bob', '202', 'N'); " +
+                    "INSERT INTO cadb_contactNbasic VALUES (9, 'Dora', '203', 'N');", sConn).ExecuteNonQuery();
+            }
+            Assert.DoesNotContain("cadb_MyUsingPhone", Tables());
+        }
+
         private HashSet<string> Tables()
+        {
+            // The first column of each row that STR_GETALLTABLES returns is a table name.
+            return ReadNames(CDBSetting.STR_GETALLTABLES, 0);
+        }
+
+        private HashSet<string> Columns(string table)
+        {
+            // table_info returns a row per column of the table, with the name in the second field.
+            return ReadNames("PRAGMA table_info(" + table + ")", 1);
+        }
+
+        private HashSet<string> ReadNames(string query, int field)
         {
             // The expected names mix cases, such as cadb_SpeedDial and cadb_functionlist, so names
             // are compared ignoring case.
-            HashSet<string> tables = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             using (SQLiteConnection sConn = new SQLiteConnection("Data Source=" + UserPath))
             {
                 sConn.Open();
-                using (SQLiteDataReader reader = new SQLiteCommand(CDBSetting.STR_GETALLTABLES, sConn).ExecuteReader())
+                using (SQLiteDataReader reader = new SQLiteCommand(query, sConn).ExecuteReader())
                 {
                     while (reader.Read())
                     {
-                        // The first column of each row that STR_GETALLTABLES returns is a table
-                        // name.
-                        tables.Add(reader.GetString(0));
+                        names.Add(reader.GetString(field));
                     }
                 }
             }
-            return tables;
+            return names;
         }
     }
 }
